When the program closes, it ends only the processes it started itself. Anything those processes started in turn keeps running and can still get in the way of the next start, which is what the exit cleanup is meant to prevent. Closing the program should end everything below it, at any depth. A process that merely carries a reused parent id, and is older than its supposed parent, must be left alone, even where it is ended today. A process that has already exited must not keep the remaining ones from being ended.

The exit handler asks WMI for every Win32_Process row whose ParentProcessId equals the id of the current process, and calls Kill on each match. That finds exactly one level. The comment beside the query says so itself: grandchildren are not found by it.

The summary on the handler gives the purpose as closing the processes created by the program, so that they do not block the program when it is opened again. A grandchild can block it just as well as a child. If the program starts a command shell and the shell starts a tool, killing the shell does not kill the tool, because Windows does not end a process when its parent ends. So the handler meets its stated purpose only when no child has started anything of its own.

A concrete case shows the gap. Say the program runs as 4000, it started 4100, and 4100 started 4200. The present query ends in ParentProcessId = 4000 and returns only 4100. Process 4200 has 4100 as its parent, so it is never looked at and survives. With the new code BuscarDescendentes starts at 4000, finds 4100, then finds 4200 below it, and returns 4100 followed by 4200. Both are killed.

The smallest step from the present code would be to run the same query again for every id it returns. I prefer to read the process list once and walk it in memory. One query per process means one WMI round trip per process while the program is closing, and each answer describes a slightly different moment. A single reading gives one consistent picture, and the walk over it becomes plain list code that depends on nothing but its arguments.

The whole list has to be complete before the first Kill. Once a process has ended it no longer has a row, so a walk mixed with killing would lose information about the middle levels, and a freed id could be handed to an unrelated process. Collecting first and killing afterwards avoids both problems.

For the order of killing I take parents before their children, which is what a breadth-first walk gives anyway. If a child died first, a parent such as a build script could notice, move on to its next step and start something new that is not in the list. A process started between the reading and the Kill of its parent can still slip through. That window is small, and I accept it rather than looping until nothing is left.

Parent ids need care. Windows records the parent id once and never updates it, so a process whose parent has ended keeps pointing at an id that may later belong to something else. With one level that risk is limited to the program's own id. With a walk of any depth it applies to every id in the tree, and a wrong match would pull in everything below the wrongly matched process as well.

The creation time settles this, because a real child cannot be older than its parent. Suppose process 900 was created at 08:00 by an earlier process with id 4000, and the program starts at 10:00 and receives the id 4000. The present query matches 900 by its parent id, and the handler kills it although the program never started it. In the new walk the Inicio of 900 is earlier than the Inicio of 4000, so 900 is skipped. I apply the rule to direct children as well, because the reasoning is the same at every level.

Some rows may come without a CreationDate. I keep Inicio as a nullable DateTime for that reason. In C# a less-than comparison with a null operand is false, so a process with an unknown time is not excluded and is judged by its parent id alone, as every process is today. Dropping such rows would risk sparing a direct child that is ended now. The comparison uses clock times, so a system clock set back during the run could make a real child look older than its parent, and that child would then be spared. I consider that rare enough to accept.

The walk must also terminate on odd data. Rows with equal or missing times could in theory point at each other, and a process may name itself as its parent. A HashSet of visited ids, seeded with the program's own id, ensures that each id is queued at most once. It also ensures that the program never appears in its own list, so the handler cannot kill its own process halfway through.

The guard around Kill needs to move too. At present Process.GetProcessById stands outside the inner try, and it throws ArgumentException when the id is no longer running. That exception reaches the outer catch and ends the loop, so every process after the missing one is left alive, despite the comment that one failure does not stop the rest. This becomes more likely once whole trees are handled, because killing a parent can make its children exit by themselves. With the lookup and the Kill inside the same try, a process that is already gone is passed over and the loop goes on to the next id.

The outer try stays as it is, so a failure of the WMI query still cannot make the exit handler throw. In that case nothing is killed, which is also what happens today when the query fails. Both the searcher and its result collection are now wrapped in using, since the reading sits in a method of its own. System.Management is already used here, and ManagementDateTimeConverter comes from the same library. The only new import is System.Collections.Generic.

One consequence should be stated plainly. Anything a child starts and means to leave running, for example a viewer opened from a script, is now ended when the program closes. Direct children are already treated that way without exception, so extending the same rule downwards is consistent. The comment at the top of the file speaks of direct child processes only, so it has to change along with the summary of the handler.

Tests should concentrate on the walk, since it takes the process list as an argument. A chain of 4000, 4100 and 4200 must give 4100 and then 4200. An older process with parent id 4000 must be absent, together with anything below it. A row without a creation time must be kept, and two rows that name each other as parent must not hang the walk. The members are private, so such a test probably needs reflection. A manual check with a shell that starts a second program covers the Kill itself.

@@ -4,10 +4,11 @@
  * TelaInicial window or runs LinhaComandoControl.Executar. The choice depends on
  * SISTEMA_UsoTelaAberta. Startup state is kept in static CompiladorHelpers fields, which later
  * steps read. A background task clears read-only attributes while the components load, and it is
- * waited on before either mode starts. On exit, a handler kills the direct child processes of this
- * process.
+ * waited on before either mode starts. On exit, a handler kills every process below this one: its
+ * children, the processes those started, and so on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 using System.Threading.Tasks;
@@ -175,42 +176,90 @@
 
         /// <summary>
         /// Essa função tem por objetivo quando fechar a tela do programa fechar também os processos criados pela mesma, para não ficar
-        /// travando a abertura do programa quando iniciar um novo processo.
+        /// travando a abertura do programa quando iniciar um novo processo. São finalizados também os processos criados pelos filhos,
+        /// em qualquer nível.
         /// </summary>
         private static void Application_ApplicationExit(object sender, EventArgs e)
         {
             try
             {
-                // Busca todos os filhos do processo criados pelo programa.
-                string query = "Select * From Win32_Process Where ParentProcessId = " + Process.GetCurrentProcess().Id;
-                // The WMI query matches only direct children by ParentProcessId; grandchildren are
-                // not found by it.
-                System.Management.ManagementObjectSearcher search = new System.Management.ManagementObjectSearcher(query);
-
-                // Verifica se o processo tem filhos.
-                foreach (ManagementBaseObject managementBase in search.Get())
-                {
-                    // Busca o Id do Processo filho.
-                    object objProcess = managementBase.Properties["processid"].Value;
-
-                    // Verifica se encontrou o filho
-                    if (objProcess != null)
+                // The list is complete before the first Kill, because a process that has ended no
+                // longer shows which processes are below it.
+                List<int> descendentes = BuscarDescendentes(Process.GetCurrentProcess().Id, BuscarProcessosAtivos());
+
+                foreach (int idProcesso in descendentes)
+                {
+                    // Lookup and Kill are guarded together for each process, so one that has
+                    // already exited or cannot be killed does not stop the loop over the rest.
+                    // The outer catch keeps the exit handler from throwing at all.
+                    try
                     {
-                        // Busca pelo Processo atraves do Id e finaliza o processo filho.
-                        Process childProcess = Process.GetProcessById(Convert.ToInt32(objProcess));
-                        // Each Kill is guarded separately, so one process that cannot be killed
-                        // does not stop the loop over the rest. The outer catch keeps the exit
-                        // handler from throwing at all.
-                        try
-                        {
-                            if (childProcess != null)
-                                childProcess.Kill();
-                        }
-                        catch { }
+                        Process.GetProcessById(idProcesso).Kill();
                     }
+                    catch { }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads all running processes with a single WMI query.
+        /// </summary>
+        private static List<ProcessoAtivo> BuscarProcessosAtivos()
+        {
+            List<ProcessoAtivo> processos = new List<ProcessoAtivo>();
+            string query = "Select ProcessId, ParentProcessId, CreationDate From Win32_Process";
+
+            using (ManagementObjectSearcher search = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection resultado = search.Get())
+            {
+                foreach (ManagementBaseObject managementBase in resultado)
+                {
+                    ProcessoAtivo processo = new ProcessoAtivo();
+                    processo.Id = Convert.ToInt32(managementBase.Properties["ProcessId"].Value);
+                    processo.IdPai = Convert.ToInt32(managementBase.Properties["ParentProcessId"].Value);
+
+                    string criacao = managementBase.Properties["CreationDate"].Value as string;
+                    if (criacao != null)
+                        processo.Inicio = ManagementDateTimeConverter.ToDateTime(criacao);
+
+                    processos.Add(processo);
+                }
+            }
+
+            return processos;
+        }
+
+        /// <summary>
+        /// Returns the ids of all processes below idRaiz, each parent before its own children.
+        /// The id idRaiz itself is never part of the result.
+        /// </summary>
+        private static List<int> BuscarDescendentes(int idRaiz, List<ProcessoAtivo> processos)
+        {
+            List<int> descendentes = new List<int>();
+            HashSet<int> visitados = new HashSet<int> { idRaiz };
+            Queue<ProcessoAtivo> pendentes = new Queue<ProcessoAtivo>(processos.FindAll(p => p.Id == idRaiz));
+
+            while (pendentes.Count > 0)
+            {
+                ProcessoAtivo pai = pendentes.Dequeue();
+                foreach (ProcessoAtivo processo in processos)
+                {
+                    // Windows reuses process ids, so a process older than its supposed parent
+                    // belongs to an earlier owner of that id. With an unknown start time the
+                    // comparison is false and only the parent id decides.
+                    if (processo.IdPai != pai.Id || processo.Inicio < pai.Inicio)
+                        continue;
+
+                    if (visitados.Add(processo.Id))
+                    {
+                        descendentes.Add(processo.Id);
+                        pendentes.Enqueue(processo);
+                    }
+                }
+            }
+
+            return descendentes;
         }
 
         public static string VersaoSistema => Application.ProductVersion;
@@ -222,5 +271,15 @@
         /// example, C:\Apps\VelraVio.exe gives VelraVio.exe.
         /// </summary>
         public static string NomePrograma => PathExecutavel.Split('\\')[PathExecutavel.Split('\\').Length - 1];
+
+        /// <summary>
+        /// One running process as read from WMI. Inicio is null when WMI gives no creation date.
+        /// </summary>
+        private class ProcessoAtivo
+        {
+            public int Id { get; set; }
+            public int IdPai { get; set; }
+            public DateTime? Inicio { get; set; }
+        }
     }
 }
